The rob and gift counters always take their totals from the last scheduled window, so when windows have different allowances the panel shows wrong figures for any earlier one. Players should see the allowance of the window that is open, or of the next one to open.

The loop over RedEnvelopeManage.m_RedPacketData already finds the entry that matters: the one whose opentime and closetime cover triangle, or the first one that has not opened yet. Both branches then ignore that entry and read singlenum and TopEncNum from index Count - 1. This gives the right text only while that entry has the same totals as the last. The upcoming branch goes further and writes the last entry's totals into m_leftRobCount and m_leftRobGiftCount, so the wrong allowance also lands in the manager's state.

Take two entries with singlenum 3 and 5 and TopEncNum 10 and 20. While the first is open and nothing is used, m_leftRobCount is 3 and m_leftRobGiftCount is 10. The present lines put "2/5" and "10/20" into the texts, as if two attempts were already spent. Reading from entry i gives "0/3" and "10/10". Before the first window opens, the present lines store 5 and 20 and show "5/5" and "20/20"; the new ones store 3 and 10 and show "3/3" and "10/10". If the first window allows 8 and the last 5, an unused allowance gives 5 minus 8, which is negative, or a huge number if the fields are unsigned, as they probably are.

I index with i in both branches instead of picking an entry again elsewhere, because the loop condition has already made the choice. Correcting only the open branch would leave the stored counts wrong until something else overwrites them. The format strings, the used-over-total order in the open branch and the full count before opening all stay as they are. The two comments that mention the last entry have to change too.

RedEnvelopeManage calls RefreshUiTips without arguments, and that call is unaffected, though it now leaves the upcoming window's counts in the manager. It still has to be checked that the server counts the remaining attempts against the open window's singlenum, which is probably so. A test should use two windows with different totals and pin both texts while the first is open, then both texts and both stored counts before it opens. With a single window, or with equal totals, the results should match today's.

@@ -867,9 +867,10 @@
                 if (RedEnvelopeManage.m_RedPacketData[i].opentime <= triangle && RedEnvelopeManage.m_RedPacketData[i].closetime >= triangle)
                 {
                     // Used over total. Example: singlenum 5 with m_leftRobCount 3 shows "2/5".
-                    // Both totals are read from the last schedule entry.
-                    m_canRobCount.SetText(string.Format(StringManager.GetString("REDROBLEFTROBCOUNT"), RedEnvelopeManage.m_RedPacketData[RedEnvelopeManage.m_RedPacketData.Count - 1].singlenum - RedEnvelopeManage.m_leftRobCount + "/" + RedEnvelopeManage.m_RedPacketData[RedEnvelopeManage.m_RedPacketData.Count - 1].singlenum));
-                    m_bigGiftCount.SetText(string.Format(StringManager.GetString("REDROBLEFTGIFTCOUNT"),RedEnvelopeManage.m_leftRobGiftCount + "/" + RedEnvelopeManage.m_RedPacketData[RedEnvelopeManage.m_RedPacketData.Count - 1].TopEncNum));
+                    // Both totals are read from the entry whose window is open now, since windows
+                    // may have different allowances.
+                    m_canRobCount.SetText(string.Format(StringManager.GetString("REDROBLEFTROBCOUNT"), RedEnvelopeManage.m_RedPacketData[i].singlenum - RedEnvelopeManage.m_leftRobCount + "/" + RedEnvelopeManage.m_RedPacketData[i].singlenum));
+                    m_bigGiftCount.SetText(string.Format(StringManager.GetString("REDROBLEFTGIFTCOUNT"), RedEnvelopeManage.m_leftRobGiftCount + "/" + RedEnvelopeManage.m_RedPacketData[i].TopEncNum));
                     
                     break;
                 }
@@ -877,12 +878,12 @@
                 {
                     if (triangle < RedEnvelopeManage.m_RedPacketData[i].opentime)
                     {
-                        // Before a window opens, the manager's remaining counts are reset to the
-                        // last entry's totals and shown full, for example "5/5".
-                        RedEnvelopeManage.m_leftRobCount = RedEnvelopeManage.m_RedPacketData[RedEnvelopeManage.m_RedPacketData.Count - 1].singlenum;
-                        RedEnvelopeManage.m_leftRobGiftCount = RedEnvelopeManage.m_RedPacketData[RedEnvelopeManage.m_RedPacketData.Count - 1].TopEncNum;
-                        m_canRobCount.SetText(string.Format(StringManager.GetString("REDROBLEFTROBCOUNT"), RedEnvelopeManage.m_RedPacketData[RedEnvelopeManage.m_RedPacketData.Count - 1].singlenum + "/" + RedEnvelopeManage.m_RedPacketData[RedEnvelopeManage.m_RedPacketData.Count - 1].singlenum));
-                        m_bigGiftCount.SetText(string.Format(StringManager.GetString("REDROBLEFTGIFTCOUNT"), RedEnvelopeManage.m_RedPacketData[RedEnvelopeManage.m_RedPacketData.Count - 1].TopEncNum + "/" + RedEnvelopeManage.m_RedPacketData[RedEnvelopeManage.m_RedPacketData.Count - 1].TopEncNum ));
+                        // Before a window opens, the manager's remaining counts are reset to that
+                        // upcoming entry's totals and shown full, for example "5/5".
+                        RedEnvelopeManage.m_leftRobCount = RedEnvelopeManage.m_RedPacketData[i].singlenum;
+                        RedEnvelopeManage.m_leftRobGiftCount = RedEnvelopeManage.m_RedPacketData[i].TopEncNum;
+                        m_canRobCount.SetText(string.Format(StringManager.GetString("REDROBLEFTROBCOUNT"), RedEnvelopeManage.m_RedPacketData[i].singlenum + "/" + RedEnvelopeManage.m_RedPacketData[i].singlenum));
+                        m_bigGiftCount.SetText(string.Format(StringManager.GetString("REDROBLEFTGIFTCOUNT"), RedEnvelopeManage.m_RedPacketData[i].TopEncNum + "/" + RedEnvelopeManage.m_RedPacketData[i].TopEncNum));
                         
                         break;
                     }
